The credential forms are only tested on the wrong password for the shipped admin and on mismatched new passwords. Nothing checks that the login form refuses a user name that is not in the database. Nothing checks that the password form refuses a wrong old password and leaves the stored password alone. Both refusals guard who gets in, so both should be covered.

The login test ends by accepting "admin" with password "admin" and checking that the form reports "admin" as its UserName. The FrmPwd test ends by reading the Admin row for "admin" back through GetDataByUserName and finding "s3cret" stored. Between them they cover a wrong password for a known user, a pair of new passwords that differ only in case, and the successful path of each form. They leave out two refusals: a user name that has no row at all, and a wrong old password offered with two matching new ones. A form could easily get these wrong, for instance by treating a missing row as a pass, or by checking only that the new passwords agree. The current tests would not notice either mistake.

I am writing two new facts rather than adding more steps to the existing ones. Each existing test already changes state. The FrmPwd test leaves the password as "s3cret", and the login test ends with the form closed as OK, so further steps on the same form would depend on that earlier state. A fresh database from TestDatabase.NewDatabase and a fresh form for each case keep the refusals independent. The setup matches the existing tests: Field finds the text boxes, and UITests.Raise fires OnClick on btnOK without showing the form.

For the login form I use user name "nobody" with password "admin". The password is right for the shipped account, so the only reason to refuse is the unknown name. The checks are the same ones the existing test applies to a wrong password: DialogResult is not OK, and labMessage is not empty. I do not assert anything about UserName here, because what the form exposes after a refusal is not defined by anything the tests pin down today.

For FrmPwd I enter old password "wrong" and "s3cret" in both txtNew and txtNew2. The new pair matches, so the only fault is the old password. DialogResult must not be OK. Then, using the same Admin.ExecutionExp and GetDataByUserName("admin") read-back as the existing test, the stored Password must still be "admin". That read-back is the important part, because a form could refuse in the dialog and still have written the new value first. The existing test reads "s3cret" back as plain text, so comparing against the shipped "admin" is the right expectation.

Here are the expected outcomes. On the login form, "nobody"/"admin" must leave DialogResult at something other than OK and put a message in labMessage. Today that pair is never tried. On FrmPwd, old "wrong" with new "s3cret"/"s3cret" must leave DialogResult not OK and the row's Password at "admin", where a broken form would show "s3cret". No existing check changes, and nothing outside the test class is touched.

@@ -92,6 +92,22 @@
     }
 
     /// <summary>
+    /// A user name missing from the Admin table is refused even with the shipped admin's password.
+    /// </summary>
+    [Fact]
+    public void LoginRefusesAUserNameThatIsNotInTheDatabase()
+    {
+        Pub.Strings.ConnectionString = TestDatabase.NewDatabase();
+        var login = new FrmLogin();
+        login.Init();
+        Field<TextBox>(login, "txtUserName").Text = "nobody";
+        Field<TextBox>(login, "txtPassword").Text = "admin";
+        UITests.Raise(Field<Button>(login, "btnOK"), "OnClick", EventArgs.Empty);
+        Assert.NotEqual(DialogResult.OK, login.DialogResult);
+        Assert.NotEqual("", Field<Label>(login, "labMessage").Text);
+    }
+
+    /// <summary>
     /// FrmPwd needs the old password and two equal new ones. The new ones differ only in case here,
     /// and that is refused.
     /// </summary>
@@ -115,6 +131,29 @@
         {
             admin.GetDataByUserName("admin");
             Assert.Equal("s3cret", admin.Structure.Password);
+        }
+    }
+
+    /// <summary>
+    /// A wrong old password is refused even when the two new ones are equal, and the stored
+    /// password stays admin.
+    /// </summary>
+    [Fact]
+    public void FrmPwdRefusesAWrongOldPasswordAndKeepsTheStoredOne()
+    {
+        Pub.Strings.ConnectionString = TestDatabase.NewDatabase();
+        var pwd = new FrmPwd();
+        pwd.Init("admin");
+        Field<TextBox>(pwd, "txtOld").Text = "wrong";
+        Field<TextBox>(pwd, "txtNew").Text = "s3cret";
+        Field<TextBox>(pwd, "txtNew2").Text = "s3cret";
+        UITests.Raise(Field<Button>(pwd, "btnOK"), "OnClick", EventArgs.Empty);
+        Assert.NotEqual(DialogResult.OK, pwd.DialogResult);
+        // The refusal must not have written the new password first.
+        using (var admin = new Veltalix.Data.Tables.Admin.ExecutionExp(Pub.Strings.ConnectionString))
+        {
+            admin.GetDataByUserName("admin");
+            Assert.Equal("admin", admin.Structure.Password);
         }
     }
 
